Everything done in the cepstrum window goes into the group at once. Changing the window type, the analysis block size or a flag checkbox, or checking or unchecking a source signal, changes the group immediately. Once the user has tried a few settings, the window offers no way back to the state it opened with, short of redoing each step by hand, and that is error-prone when algorithms were added or removed. The window should be able to undo every change made since it was opened, both parameters and the checked source signals, in one step from the keyboard. It should then refresh the preview so the restored state is visible.

Right now Init keeps exactly one record of the opening state: a clone of m_algParam in m_CloneParam. That clone only serves IsNeedSet, which tells the caller at close time whether the parameters differ. Nothing in the window can use it to go back. The check and uncheck handlers act on the group directly. Signal_Checked asks the group for a new algorithm and links the source signal to it. Signal_UnChecked calls DelAlgBySignal. Both then update the group. So after a handful of clicks the group is in a new state, and the window has nothing that could rebuild the old one.

Two kinds of state need restoring, and they behave differently. The parameters are five scalar values: window type, analysis block size, and the duplicate, fact and iduplicate flags. The group already has a getter or a public field for each, plus a setter. The signal side is structural: which source signals have a cepstrum algorithm attached. The only operations this window has for it are CreateCepstrumAlgorthm with LinkSignal, and DelAlgBySignal.

For the parameters I considered writing the m_CloneParam snapshot back into the group. The window only knows three of that object's fields by name, though, and the window type and block size are reached only through GetWindowType and GetAnalysisBlockSize. So I capture the five values with those same getters and fields in Init, right after the clone is taken, and restore them through the same setters the controls use. That way, whatever bookkeeping the setters do inside the group also happens on the way back.

For the signals, recording the full set of checked sources at open time and diffing later would need an enumeration of the group's algorithms that this window does not use today. Recording the changes as they happen is cheaper and needs nothing new. A dictionary from Signal to bool holds, per source, whether the session checked it (true) or unchecked it (false). When the opposite action comes for a signal already in the map, the entry cancels out and is removed. Checking the same signal twice keeps the single true entry.

Not every click really changes the group, so the recording has to be precise. In Signal_Checked the algorithm can come back null. In that case nothing is linked, and recording the click would make a revert delete something the user never added, so I record only when an algorithm was created. In Signal_UnChecked the reverse risk exists. Unchecking a source that never had an algorithm would otherwise be recorded as a removal, and the revert would then create an algorithm that never existed. Before calling DelAlgBySignal I ask GetDesSignalBySource whether the source currently has destinations. Only in that case is the removal recorded. That getter is what GetDesSignal already uses, so having destinations is probably a faithful sign that an algorithm is bound. I also skip recording a null source, because a null dictionary key would throw.

The revert itself runs in a fixed order. It first detaches the control handlers through DelEvent, so that resetting the combo boxes and checkboxes does not write back into the group through the normal handlers. It then restores the five parameters before touching any algorithm. This order matters: CreateCepstrumAlgorthm probably builds the new algorithm from the group's current parameters, so a re-created algorithm should see the opening values, not the edited ones.

Next it walks the map. True entries get DelAlgBySignal, and false entries get a fresh algorithm linked to the signal, exactly as Signal_Checked does it. Then it clears the map and calls UpdateGroup. After that it refills the controls from the group and rebuilds the signal list with InitializeSignal, so the checkboxes on the left show the restored state. Finally it reattaches the handlers.

Rebuilding the list is the delicate part. InitializeSignal calls mathLeftView.InitSignals while the Checked and Unchecked handlers are still attached from the earlier Init. If InitSignals sets IsChecked on the items, which is likely, those events reach Signal_Checked and Signal_UnChecked. They would create or delete algorithms and record new entries in the middle of the revert. A flag that is set during the revert and tested at the top of both handlers stops this. The flag is cleared, and AddEvent runs, in a finally block, so an exception from the group cannot leave the window deaf to its own controls.

Filling the controls is now needed in two places, Init and the revert. So the lines that set comAnalysisCount.Text, uiWindowType.SelectedIndex and the three checkboxes move into one helper that both call. The existing comment about the combo item order having to follow the WIN_TYPE numeric values moves with those lines, because it still holds there. Init calls the helper at the same point where it set the controls before, so its behaviour is unchanged.

After the revert I reset SignalIndex to 0 before ShowOutPut. The destination list of the selected source can shrink or grow when algorithms come back or disappear, and the first destination is the sensible one to show. Then DesGroupAutoCreateAlg runs, as after the signal and flag checkbox changes in this window, so linked destination groups follow. That method already does nothing when m_IsConsiderLink is false.

For the trigger I use Ctrl+Z through PreviewKeyDown on the window itself. It is subscribed in the constructor next to the drag and paging handlers, and removed in Dispose, which also clears the map. A preview handler sees the key before any focused control does. The block-size combo applies its selection at once, so there is no local text undo worth keeping. RevertChanges is also public, so the setup code that creates the window could later offer it on a button. It does nothing until Init has taken the snapshot, because a new CepstrumWindow starts with no group. Today the setup code only constructs the window, and nothing it relies on changes.

Take an example. The window opens with block size 1024 and source A unchecked. The user picks 2048, and then checks A, which creates an algorithm. Today the group keeps 2048 and A's algorithm, and IsNeedSet returns true at close. With the new lines, Ctrl+Z sets the block size back to 1024 and deletes A's algorithm. The map is empty again and the list shows A unchecked. IsNeedSet then probably returns false, as long as IsSameParam compares only these values. A second example: source B had an algorithm at opening, and the user unchecks it and then checks it again. The map first records B as false and then drops the entry, so a revert leaves B's new algorithm alone. Note that this new algorithm was built with whatever parameters were current at re-check time, which is fine because the parameters are group-wide.

A test should pin down a few cases. A revert without prior Init is a no-op. The check-then-uncheck and uncheck-then-check pairs leave the map empty. An uncheck of a source without destinations is not recorded. After a revert the control values, the group's getters and the checked set all match the opening state. And rebuilding the list during a revert creates no extra algorithm. It should also confirm that a second Init clears the map, since the snapshot then refers to a new opening state.

@@ -5,7 +5,9 @@
  * signal list, then attaches the control handlers and refreshes. ShowOutPut is the shared refresh
  * path: it resolves the destination signal for the selected source through GetDesSignal and
  * SignalIndex, previews it and updates the paging buttons. IsNeedSet and SetGroupParam are meant
- * for closing time, and Dispose removes the subscriptions made here.
+ * for closing time, and Dispose removes the subscriptions made here. Every edit is applied to the
+ * group at once; RevertChanges (also bound to Ctrl+Z) puts back the parameters and the checked
+ * source signals as they were when Init ran.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +31,7 @@
   public partial class CepstrumWindow : Window, IDisposable, IMath
   {
     /// <summary>
-    /// The drag and paging handlers attached here are detached again in Dispose.
+    /// The drag, paging and revert-key handlers attached here are detached again in Dispose.
     /// </summary>
     public CepstrumWindow()
     {
@@ -37,6 +39,7 @@
       this.MouseLeftButtonDown += this.FallWindow_MouseLeftButtonDown;
       mathLeftView.btnpre.Click += btnpre_Click;
       mathLeftView.btnback.Click += btnback_Click;
+      this.PreviewKeyDown += this.CepstrumWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -63,6 +66,34 @@
     /// 是否考虑链接信号之间的影响
     /// </summary>
     bool m_IsConsiderLink = true;
+
+    /// <summary>
+    /// Values of the editable parameters as they were when Init ran. RevertChanges writes them back
+    /// through the same group setters the controls use.
+    /// </summary>
+    WIN_TYPE m_InitWindowType;
+    int m_InitAnalysisSize = 0;
+    bool m_InitDuplicate = false;
+    bool m_InitFact = false;
+    bool m_InitIduplicate = false;
+
+    /// <summary>
+    /// Source signals whose algorithm state changed since Init. true means an algorithm was created
+    /// for the signal in this window, false means its algorithm was deleted. Opposite actions on the
+    /// same signal cancel each other and drop the entry.
+    /// </summary>
+    Dictionary<Signal, bool> m_SessionSignalChanges = new Dictionary<Signal, bool>();
+
+    /// <summary>
+    /// Set while RevertChanges rebuilds the signal list, so check events raised by the rebuild are
+    /// not treated as user edits.
+    /// </summary>
+    bool m_IsReverting = false;
+
+    /// <summary>
+    /// True once Init has taken the opening snapshot; RevertChanges does nothing before that.
+    /// </summary>
+    bool m_HasSnapshot = false;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Dispose()
@@ -76,6 +107,8 @@
       this.MouseLeftButtonDown -= this.FallWindow_MouseLeftButtonDown;
       mathLeftView.btnpre.Click -= btnpre_Click;
       mathLeftView.btnback.Click -= btnback_Click;
+      this.PreviewKeyDown -= this.CepstrumWindow_PreviewKeyDown;
+      m_SessionSignalChanges.Clear();
       this.mathLeftView.Dispose();
     }
 
@@ -106,7 +139,30 @@
       m_CepstrumGroup = _CepstrumGroup as CepstrumGroup;
       // Snapshot taken before any edit in this window; IsNeedSet compares against it.
       m_CloneParam = m_CepstrumGroup.m_algParam.Clone();
+      // Opening values for RevertChanges; signal changes are tracked from here on, so a repeated
+      // Init starts a new session.
+      m_InitWindowType = m_CepstrumGroup.GetWindowType();
+      m_InitAnalysisSize = m_CepstrumGroup.GetAnalysisBlockSize();
+      m_InitDuplicate = m_CepstrumGroup.m_algParam.m_duplicate;
+      m_InitFact = m_CepstrumGroup.m_algParam.m_fact;
+      m_InitIduplicate = m_CepstrumGroup.m_algParam.m_iduplicate;
+      m_SessionSignalChanges.Clear();
+      m_HasSnapshot = true;
       dhPreview.SetGroup(_CepstrumGroup);
+      FillControls();
+
+      InitializeSignal();
+      AddEvent();
+      ShowOutPut();
+    }
+
+    /// <summary>
+    /// Shows the group's current parameters in the controls. The control handlers must be detached
+    /// while this runs, otherwise the values are written back into the group.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void FillControls()
+    {
       comAnalysisCount.Text = m_CepstrumGroup.GetAnalysisBlockSize().ToString();
       // The enum value is used as the item index, and uiWindowType_SelectionChanged casts the
       // index back, so the combo item order must follow the WIN_TYPE numeric values.
@@ -115,10 +171,6 @@
       ckAmpl.IsChecked = m_CepstrumGroup.m_algParam.m_duplicate;
       ckReal.IsChecked = m_CepstrumGroup.m_algParam.m_fact;
       ckReAmpl.IsChecked = m_CepstrumGroup.m_algParam.m_iduplicate;
-
-      InitializeSignal();
-      AddEvent();
-      ShowOutPut();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,12 +202,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Signal_Checked(object sender, RoutedEventArgs e)
     {
+      // Check events raised while RevertChanges rebuilds the list are not user edits.
+      if (m_IsReverting)
+        return;
       // The signal is carried in the CheckBox Tag. A new algorithm is linked to it only if the
-      // group creates one, but the group is updated either way.
+      // group creates one, but the group is updated either way. Only a created algorithm is
+      // recorded, since only that has to be undone by RevertChanges.
       Signal source = (e.Source as CheckBox).Tag as Signal;
       CepstrumAlgorithm algorithm = m_CepstrumGroup.CreateCepstrumAlgorthm();
       if (algorithm != null)
+      {
         algorithm.LinkSignal(new Signal[] { source });
+        RecordSignalChange(source, true);
+      }
 
       m_CepstrumGroup.UpdateGroup();
 
@@ -167,13 +226,41 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Signal_UnChecked(object sender, RoutedEventArgs e)
     {
+      if (m_IsReverting)
+        return;
       Signal source = (e.Source as CheckBox).Tag as Signal;
+      // Only a source that still has destinations had an algorithm to remove; only such a removal
+      // is recorded for RevertChanges.
+      List<Signal> existing = source == null ? null : m_CepstrumGroup.GetDesSignalBySource(source);
+      bool hadAlgorithm = existing != null && existing.Count > 0;
       // Unchecking removes the algorithm bound to this source signal, then refreshes the same way
       // as checking.
       m_CepstrumGroup.DelAlgBySignal(source);
+      if (hadAlgorithm)
+        RecordSignalChange(source, false);
       m_CepstrumGroup.UpdateGroup();
       ShowOutPut();
       DesGroupAutoCreateAlg();
+    }
+
+    /// <summary>
+    /// Notes that the algorithm of a source signal was created (true) or deleted (false) in this
+    /// window. The opposite action on a signal already noted cancels the entry. Example: unchecking
+    /// and then checking the same source leaves nothing to undo for it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RecordSignalChange(Signal source, bool isChecked)
+    {
+      if (source == null)
+        return;
+      bool previous;
+      if (m_SessionSignalChanges.TryGetValue(source, out previous))
+      {
+        if (previous != isChecked)
+          m_SessionSignalChanges.Remove(source);
+        return;
+      }
+      m_SessionSignalChanges[source] = isChecked;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -463,5 +550,71 @@
       return isNeedSet;
     }
 
+    /// <summary>
+    /// 撤销本窗口中的所有修改
+    /// Puts the group back to the state it had when Init ran: the five parameters and the source
+    /// signals that got or lost an algorithm here. Does nothing before Init.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void RevertChanges()
+    {
+      if (m_CepstrumGroup == null || !m_HasSnapshot)
+        return;
+      // Handlers are detached so that resetting the controls does not write back into the group.
+      DelEvent();
+      m_IsReverting = true;
+      try
+      {
+        // Parameters first, so algorithms re-created below are built with the opening parameters.
+        m_CepstrumGroup.SetWindowType(m_InitWindowType);
+        m_CepstrumGroup.SetAnalysisBlockSize(m_InitAnalysisSize);
+        m_CepstrumGroup.Setduplicate(m_InitDuplicate);
+        m_CepstrumGroup.Setfact(m_InitFact);
+        m_CepstrumGroup.Setiduplicate(m_InitIduplicate);
+
+        foreach (KeyValuePair<Signal, bool> change in m_SessionSignalChanges)
+        {
+          if (change.Value)
+          {
+            m_CepstrumGroup.DelAlgBySignal(change.Key);
+          }
+          else
+          {
+            CepstrumAlgorithm algorithm = m_CepstrumGroup.CreateCepstrumAlgorthm();
+            if (algorithm != null)
+              algorithm.LinkSignal(new Signal[] { change.Key });
+          }
+        }
+        m_SessionSignalChanges.Clear();
+        m_CepstrumGroup.UpdateGroup();
+
+        FillControls();
+        // Rebuilds the list so the checkboxes show the restored algorithms.
+        InitializeSignal();
+      }
+      finally
+      {
+        m_IsReverting = false;
+        AddEvent();
+      }
+      // The destination list of the selected source may have changed, so start at its first entry.
+      SignalIndex = 0;
+      ShowOutPut();
+      DesGroupAutoCreateAlg();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CepstrumWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Z undoes everything done in this window since Init. It is taken at preview level, so
+      // the focused control does not get it first.
+      if (e.Key != Key.Z)
+        return;
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+        return;
+      RevertChanges();
+      e.Handled = true;
+    }
+
   }
 }
